Turning a held machine with the scroll wheel only gives free-angle yaw in 6-degree increments, so lining machines up at neat angles such as 0, 45 or 90 degrees is fiddly. I want to hold a key while moving to snap the hologram's yaw to fixed steps, with a configurable step and key. The placement prompt should say the snap exists and show the snapped angle.

While a prop is held, `ModeUpdate` adds `Input.mouseScrollDelta.y * rotateSpeed` to `rotationAmount` and applies that yaw to the hologram with `Rotate(new Vector3(0, rotationAmount, 0))`. The move then uses `hologramInstance.transform.eulerAngles`. So the placed orientation is exactly the accumulated scroll value, which starts at 37 and moves in 6-degree steps. A player can never reach a round angle like 45 or 90 by scrolling from the default. Getting a row of machines to face the same cardinal direction means counting notches. Nothing in the prompt explains the controls while moving, because the left-click prompt is cleared at the top of the update and only set again when nothing is held.

I want snapping to be a hold-to-apply modifier rather than a change to how `rotationAmount` accumulates. If I rounded `rotationAmount` itself, releasing the key could not return to the free angle, and the field's persistence across selections would carry the rounded value silently. Instead I compute a local `appliedRotation`. It equals `rotationAmount` normally and becomes `Mathf.Round(rotationAmount / rotationSnapStep) * rotationSnapStep` while `Input.GetKey(rotationSnapKey)` is true. Only the yaw handed to `Rotate` is rounded, and that is where the committed euler angles come from, so the snap reaches the queued `MovePropData` with no other change. The step and the key are public fields next to the existing rotation settings. They default to 45 degrees and `KeyCode.LeftShift`, so they can be tuned in the inspector like `interactionRange`.

For edge cases, a step of zero or less would divide by zero or snap nonsensically, so I treat it as "snapping disabled". Scrolling still changes the free angle while snapping, so the snapped value jumps only when the free angle crosses a half-step boundary. This is the expected feel. `Mathf.Round` sends exact halves to the even multiple, which only matters at exact half-steps. The `rotationAmount` summary says it is the yaw applied to the hologram. That is no longer strictly true while snapping, so its comment has to be corrected.

I also set the left-click prompt once the hologram is confirmed in range. That way the player sees either the hint naming the snap key or the snapped angle. Out of range, or with no surface hit, the method still returns earlier with the prompt left empty, as today. A test should pin down that with the key held, `eulerAngles` reflect the snapped yaw, and that with the key released they reflect `rotationAmount` unchanged.

With the default `rotationAmount` of 37 and no key held, the hologram gets 37 degrees of yaw, as it does now. Holding Shift gives round(37 / 45) = 1, so the yaw is 45. After scrolling down four notches to 13, the free yaw is 13 and the snapped yaw is round(0.29) * 45 = 0.

@@ -50,14 +50,21 @@
     public LayerMask interactionBlockingLayers;
 
     /// <summary>
-    /// Accumulated yaw in degrees applied to the hologram; it persists across selections, so a new
-    /// pick starts at the previous rotation.
+    /// Accumulated yaw in degrees applied to the hologram (rounded to rotationSnapStep while the
+    /// snap key is held); it persists across selections, so a new pick starts at the previous
+    /// rotation.
     /// </summary>
     public float rotationAmount = 37f;
     /// <summary>
     /// Degrees added per unit of scroll delta; e.g. a delta of 1 turns the hologram by 6 degrees.
     /// </summary>
     private const float rotateSpeed = 6f;
+    /// <summary>
+    /// Step in degrees that the hologram's yaw snaps to while rotationSnapKey is held; zero or
+    /// less disables snapping.
+    /// </summary>
+    public float rotationSnapStep = 45f;
+    public KeyCode rotationSnapKey = KeyCode.LeftShift;
 
     public override ResearchId requiredResearch => ResearchId.MachineMoving;
 
@@ -181,12 +188,24 @@
                 hologramInstance.transform.LookAt(info.position + info.normal);
                 //Always rotate it 90 down because idk why
                 hologramInstance.transform.Rotate(new Vector3(90, 0, 0));
-                // The yaw turns about local up, which now lies along the surface normal.
-                hologramInstance.transform.Rotate(new Vector3(0, rotationAmount, 0));
+                // The yaw turns about local up, which now lies along the surface normal. While the
+                // snap key is held the applied yaw is rounded to the nearest snap step, leaving the
+                // accumulated rotationAmount untouched.
+                float appliedRotation = rotationAmount;
+                bool snapping = rotationSnapStep > 0f && Input.GetKey(rotationSnapKey);
+                if (snapping)
+                {
+                    appliedRotation = Mathf.Round(rotationAmount / rotationSnapStep) * rotationSnapStep;
+                }
+                hologramInstance.transform.Rotate(new Vector3(0, appliedRotation, 0));
 
                 // Range is measured from this object to the hologram, so a surface found by the
                 // long cast can still be refused.
                 if (!HologramInInteractionRange()) return;
+
+                ChangeLeftClickPrompt(snapping
+                    ? $"LMB: Place (snapped to {appliedRotation} degrees)"
+                    : $"LMB: Place (hold {rotationSnapKey} to snap rotation)");
 
                 if (Input.GetMouseButtonDown(0))
                 {
